The SMART report says how warm a drive is now but little about heat as a problem. An NVMe drive's health page also records time spent in its warning range, time at critical temperature and how often it throttled, and none of this is shown. The Windows temperature reading comes with the drive's own warning and critical limits, yet a sensor past them looks like any other. Show the history and the limits, mark current overheating and any past time at critical temperature for review with a note about cooling, and never present missing data as a clean record.

Two sources of thermal information reach this code, and both are only partly used. In the NVMe parser, after the endurance note, the code goes straight to the optional temperature sensors, which start at offset 200. In the Windows path, ParseTemperature checks the sensor count and then adds each sensor with a name and a value and nothing else. In both cases the buffer in hand holds more than the report says.

On the NVMe side the health log defines two 32-bit minute counters just below the sensors. Offset 192 holds the time spent in the warning temperature range, and offset 196 holds the time at or above the critical temperature. Just past the sensors come two throttling stages, with entry counts at 216 and 220 and total seconds at 224 and 228. A drive that reads 40 °C now may have cooked for hours last month, and that is what someone planning a long recovery read wants to know.

On the Windows side the temperature descriptor carries the critical limit at offset 8 and the warning limit at offset 10, both signed 16-bit Celsius values. They sit directly before the count that the parser already reads at offset 12. Without them the reader has to guess whether 72 °C is normal for the model. I prefer the drive's own limits to a fixed number in the code, because safe temperatures differ between a spinning disk and a solid-state one, and a constant would be wrong for one of them.

For the NVMe history I read the minute counters with U32 and put their rows ahead of the sensor loop, with the throttling rows after it. Row identifiers here are hex offsets, as the sensor line shows, so 192 and 196 become C0 and C4, the sensors run from C8 to D6, and the throttling stages become D8 and DC. Nothing collides, and the list stays in offset order. Gathering all the history in one block after the sensors would be slightly simpler, but it would break that order for no gain.

Severity needs some care, because these counters are totals and do not describe the present state. Time in the warning range is common in a cramped laptop, so I leave it informational, and throttling is the drive protecting itself, so that stays informational too. Any time at the critical temperature is rated Caution, with a note about cooling. I do not use Critical there, since the event may be long over. Add probably raises the report's overall warning flag for any severity other than None, so such a drive stays marked for review for good; I accept that, because the exposure really happened.

Zero needs equal care. A drive that defines no temperature limits leaves both minute counters at zero, so zero does not prove that it was never hot. The rows for C0 and C4 therefore always appear, read "None recorded" when empty, and have a note saying that a drive without such limits also records nothing. The throttling fields are a later addition to the log, and older drives leave them zero, so a stage with neither entries nor time gets no row at all. If only one of the two is nonzero, the row still appears.

Raw minutes and seconds are hard to judge at a glance, so a small Duration helper takes seconds and returns text. It gives seconds below a minute, minutes below an hour, hours and minutes below a day, and days and hours beyond that. The minute counters are multiplied by 60UL, which makes the arithmetic 64-bit, so even the largest 32-bit count cannot wrap. For long totals I drop the leftover minutes, since they mean nothing next to days.

As an example, take an NVMe page with 135 at offset 192, 3 at offset 196, 12 at offset 216 and 3900 at offset 224. Under the present lines none of these values yields a row or a note. Under the new lines C0 reads "2 h 15 min", C4 reads "3 min" with Caution severity, and D8 reads "12 times" with the note "Total time throttled: 1 h 5 min". DC is absent because its two fields are zero, and the report notes mention three minutes at critical temperature.

For the Windows descriptor, suppose the warning limit is 70, the critical limit is 80 and one sensor reads 72. Today that row shows "72 °C" with no note and no severity. It will show the same value with "Warning limit 70 °C; critical limit 80 °C" and Caution, while a reading of exactly 80 becomes Critical, because both comparisons include the limit itself. One note about cooling follows the loop, however many sensors are hot.

Drivers may not supply these limits. The unreported marker is the same short.MinValue that the sensor loop already skips, and a driver that fills in nothing probably leaves zero. TemperatureLimit treats anything not above zero as absent, since no drive has a sensible upper limit at or below freezing. Comparing a reading with a null limit yields false, so a sensor with no limits keeps its empty note and is not flagged.

One interaction would be easy to miss. ParseAta clears earlier attribute rows by looking for the words "vendor" or "threshold" in their notes, and its comment says temperature rows survive because their notes are empty. That reason stops being true. I word the new notes around "limit", so the rows survive without touching the filter, and I correct the comment so that the dependency on wording is stated. Changing the filter itself would reach further than this needs.

The callers of SmartHealth.Read take the finished SmartReport, and one passes it to a viewer, so extra rows and notes should reach them without any change of signature. Tests should pin the two examples above, the all-zero history, the exact boundary at each limit, and a descriptor with one or both limits missing. Another should parse a temperature descriptor with limits, then run ParseAta on the same report, and check that the temperature row is still there.

@@ -288,6 +288,30 @@
         }
 
         /// <summary>
+        /// Shortens a running total to its two largest useful units: 45 gives "45 s", 3900 gives
+        /// "1 h 5 min" and 180000 gives "2 d 2 h". Zero gives "None recorded".
+        /// </summary>
+        static string Duration(ulong seconds)
+        {
+            ulong minutes = seconds / 60;
+            if (seconds == 0) return "None recorded";
+            if (minutes == 0) return seconds + " s";
+            if (minutes < 60) return minutes + " min";
+            if (minutes < 1440) return (minutes / 60) + " h " + (minutes % 60) + " min";
+            return (minutes / 1440) + " d " + (minutes / 60 % 24) + " h";
+        }
+
+        /// <summary>
+        /// Reads a signed 16-bit Celsius limit. Zero and negative values, which include the
+        /// short.MinValue marker for an unreported limit, come back as null.
+        /// </summary>
+        static int? TemperatureLimit(byte[] b, int at)
+        {
+            int limit = BitConverter.ToInt16(b, at);
+            return limit > 0 ? limit : (int?)null;
+        }
+
+        /// <summary>
         /// The header must repeat the request: 48 in the first two fields, and 3 and 2 at offsets 8
         /// and 12. The log starts 8 bytes after the offset at 24 and must fit in the buffer; only
         /// its first 512 bytes are parsed.
@@ -342,6 +366,13 @@
             r.PowerOnHours = UInt128(b, 128);
             if (UInt128(b, 160) != "0") r.Notes.Add("The device reports media/data integrity errors. Review the drive and preserve important data.");
             if (b[5] >= 100) r.Notes.Add("The manufacturer-estimated endurance usage has reached or exceeded 100%.");
+            // Minute totals over the drive's life, at 192 and 196. They describe the past, so time
+            // at the critical temperature rates Caution, not Critical.
+            uint warmMinutes = U32(b, 192), criticalMinutes = U32(b, 196);
+            const string historyNote = "Lifetime total; a drive that defines no such limit also records nothing";
+            Add(r, "C0", "Time in warning temperature range", Duration(warmMinutes * 60UL), historyNote);
+            Add(r, "C4", "Time at critical temperature", Duration(criticalMinutes * 60UL), historyNote, criticalMinutes > 0 ? HealthSeverity.Caution : HealthSeverity.None);
+            if (criticalMinutes > 0) r.Notes.Add("The drive has spent " + Duration(criticalMinutes * 60UL) + " in total at or above its critical temperature. Check cooling and airflow.");
             // Up to eight more sensors, two bytes each from offset 200, use the same zero and
             // 0xFFFF sentinels as the composite value.
             for (int s = 0; s < 8; s++)
@@ -349,6 +380,15 @@
                 int k = BitConverter.ToUInt16(b, 200 + s * 2);
                 if (k != 0 && k != ushort.MaxValue)
                     Add(r, (200 + s * 2).ToString("X2"), "Temperature sensor " + (s + 1), (k - 273.15).ToString("F1", CultureInfo.InvariantCulture) + " °C");
+            }
+            // Two throttling stages: entry counts at 216 and 220, total seconds at 224 and 228.
+            // Older drives leave these fields zero, so an empty stage adds no row.
+            for (int t = 0; t < 2; t++)
+            {
+                uint entries = U32(b, 216 + t * 4), seconds = U32(b, 224 + t * 4);
+                if (entries == 0 && seconds == 0) continue;
+                Add(r, (216 + t * 4).ToString("X2"), t == 0 ? "Light thermal throttling" : "Heavy thermal throttling",
+                    entries + (entries == 1 ? " time" : " times"), "Total time throttled: " + Duration(seconds));
             }
         }
 
@@ -436,7 +476,8 @@
             if (parsed.Count == 0) throw new IOException("No ATA SMART attributes were present.");
             // Drops rows from an earlier ParseAta call, whose notes always contain "vendor" or
             // "threshold", so the WMI pass replaces the DeviceIoControl pass. Temperature rows
-            // have empty notes and stay.
+            // stay because their notes are empty or speak only of a "limit"; ParseTemperature must
+            // keep avoiding the two words above.
             r.Rows.RemoveAll(x => (x.Note != null && (x.Note.Contains("vendor") || x.Note.Contains("threshold"))));
             r.Rows.AddRange(parsed);
             r.Warning |= bad; r.Protocol = "ATA SMART attributes";
@@ -446,7 +487,8 @@
         /// <summary>
         /// The size at offset 4 must be at least 24 and within the buffer. The count at offset 12
         /// must be 1 to 64, with every 16-byte entry from offset 24 inside that size, so two
-        /// sensors need 56 bytes.
+        /// sensors need 56 bytes. The critical and warning limits at offsets 8 and 10 are optional;
+        /// a sensor at or above one of them is flagged.
         /// </summary>
         internal static void ParseTemperature(byte[] b, SmartReport r)
         {
@@ -455,6 +497,11 @@
             int count = BitConverter.ToUInt16(b, 12);
             if (count < 1 || count > 64 || 24 + 16 * count > U32(b, 4))
                 throw new IOException("Invalid temperature sensor bounds.");
+            int? critical = TemperatureLimit(b, 8), warning = TemperatureLimit(b, 10);
+            string limits = warning.HasValue ? "Warning limit " + warning.Value + " °C" : "";
+            if (critical.HasValue)
+                limits += (limits == "" ? "Critical limit " : "; critical limit ") + critical.Value + " °C";
+            bool hot = false;
             for (int i = 0; i < count; i++)
             {
                 int at = 24 + i * 16;
@@ -464,8 +511,12 @@
                 // The first valid sensor fills the report temperature, and a sensor with ID 0
                 // overrides it whenever it appears; entries holding short.MinValue are skipped.
                 if (r.Temperature == "Not reported" || id == 0) r.Temperature = c + " °C";
-                Add(r, "T" + id, "Windows temperature sensor " + id, c + " °C");
-            }
+                // A missing limit is null and compares as false, so it never flags a sensor.
+                HealthSeverity severity = c >= critical ? HealthSeverity.Critical : (c >= warning ? HealthSeverity.Caution : HealthSeverity.None);
+                hot |= severity != HealthSeverity.None;
+                Add(r, "T" + id, "Windows temperature sensor " + id, c + " °C", limits, severity);
+            }
+            if (hot) r.Notes.Add("A temperature sensor is at or above a limit reported for this drive. Check cooling and airflow.");
         }
 
         /// <summary>
